The diff tests cover only the simplest happy paths. A change deep inside a nested node is never exercised. The opposite direction of a diff is never checked. For working copies only the count of entries is checked. There are no cases for NaN against a number, one infinity against the other, or lists of a different length. These are exactly the places where a special equality rule could quietly make different values count as equal. The diffs are what callers use to see what changed, so these cases need explicit tests.

The test class builds two small trees through a private helper. Each tree has a Speed value, an extra value whose name varies, and a sorted Axes node with one list value X. The first test checks the diff between two such trees. It checks that it is Different, that it points at both roots, and that it has three entries: one changed, one deleted, one new. For working copies it only checks `working.Count == 3`. That would still pass if the working diff classified the entries differently, for example calling Speed new and Added changed.

The helper hard-codes the Axes list as 1.0 and 2.0. The comment says the unchanged Axes gives no entry, and nothing ever changes it. So no test shows that a change one level down is reported as an entry for the nested node. No test shows that it is not lost and does not leak up as a change to the root's own values. A diff tree that only compared direct value children would pass every existing test.

The second test is about special equality. NaN equals NaN, infinity equals itself, a null item equals a null item, and lists compare item by item. Each of these rules is a relaxation of ordinary equality, and the dangerous failure is a relaxation that goes too far. An implementation that treats any non-finite double as equal, or that compares only up to the shorter list's length, passes today. The missing checks are NaN against 1.0, positive against negative infinity, and a list of 1.0, 2.0 against one with an item added or one removed.

The last test checks AnotherKind in both directions and for working copies. It does not check that an AnotherKind diff still carries the two elements it compared. It also does not check that a sorted node counts as a node rather than something of its own kind.

I want to reach the nested case without building a second tree by hand. So I give the helper an optional last parameter for the second X item, defaulting to 2.0. Every existing call still builds exactly the tree it builds today. A new test can then call it with 5.0 and get a tree that differs only inside Axes.

I considered asserting on the nested entry's own children through the root diff's item. But I only know the members of the object that GetElementDiffTo returns, not those of the items the diff enumerates beyond Difference, OldElement and NewElement. So I test the sorted node's own diff directly: two standalone Axes nodes, one with 1.0, 2.0 and one with 1.0, 5.0. That uses only calls the file already makes.

In the first test I keep the count check on the working diff. I add the same three Single lookups the plain diff gets, so the working entries must have the right kinds and names. I also add the opposite direction. Today `second.GetElementDiffTo(first)` is untested. Under the new lines it must have three entries, point Old at second and New at first, report Added as deleted and report Old as new. That pins down that deleted and new are not mixed up by direction.

Take the new nested test with speeds equal and lastX 2.0 against 5.0. The root diff must be Different with exactly one entry, and that entry is Axes on both sides with Difference Different. The standalone sorted nodes give a diff of count one whose new element is named X. The helper with its default argument still gives null against an identical tree, as the first test already asserts. For the list cases, 1.0, 2.0 against 1.0, 2.0, 3.0 and against 1.0 must both be Different. A prefix-only comparison would wrongly give null there, and GetElementDiffTo would then return null. The `.Difference` access would throw, so the test fails loudly either way.

The helper's summary comment has to change, because the extra child is no longer the only thing that can vary. The comment in the first test about Axes giving no entry stays true, since that test still uses the default. No production code changes and no existing check is loosened. Every assertion that exists today stays, and the new ones only narrow what passes. The new test's name says what it pins down: a change inside a nested node is reported for that node only.

@@ -7,15 +7,15 @@
     public class DiffTests
     {
         /// <summary>
-        /// Only the name of the extra child varies, so two trees differ by one deleted and one new
-        /// child.
+        /// Only the speed, the name of the extra child and the last axis value vary, so two trees
+        /// differ by changed values, one deleted and one new child.
         /// </summary>
-        private static ConsistentNode CreateTree(double speed, string extra)
+        private static ConsistentNode CreateTree(double speed, string extra, double lastX = 2.0)
         {
             return new ConsistentNode("Root",
                 new ConsistentValue("Speed", speed),
                 new ConsistentValue(extra, 1),
-                new ConsistentSortedNode("Axes", new ConsistentValue("X", new[] { 1.0, 2.0 })));
+                new ConsistentSortedNode("Axes", new ConsistentValue("X", new[] { 1.0, lastX })));
         }
 
         [Fact]
@@ -42,6 +42,41 @@
             // Working copies give the same diff.
             var working = first.CreateWorkingNode().GetElementDiffTo(second.CreateWorkingNode());
             Assert.Equal(3, working.Count);
+            Assert.Equal("Speed", working.Single(d => d.Difference == DifferenceKind.Different).NewElement.Name);
+            Assert.Equal("Old", working.Single(d => d.Difference == DifferenceKind.Deleted).OldElement.Name);
+            Assert.Equal("Added", working.Single(d => d.Difference == DifferenceKind.New).NewElement.Name);
+
+            // The opposite direction swaps deleted and new children.
+            var back = second.GetElementDiffTo(first);
+            Assert.Equal(3, back.Count);
+            Assert.Same(second, back.OldElement);
+            Assert.Same(first, back.NewElement);
+            Assert.Equal("Added", back.Single(d => d.Difference == DifferenceKind.Deleted).OldElement.Name);
+            Assert.Equal("Old", back.Single(d => d.Difference == DifferenceKind.New).NewElement.Name);
+        }
+
+        [Fact]
+        public void ChangeInsideNestedNodeIsReportedForThatNodeOnly()
+        {
+            var first = CreateTree(100.0, "Old");
+            var second = CreateTree(100.0, "Old", 5.0);
+
+            // Only the Axes node holds a change, so the root diff has one entry for it.
+            var diff = first.GetElementDiffTo(second);
+            Assert.Equal(DifferenceKind.Different, diff.Difference);
+            Assert.Equal(1, diff.Count);
+            var axes = diff.Single();
+            Assert.Equal(DifferenceKind.Different, axes.Difference);
+            Assert.Equal("Axes", axes.OldElement.Name);
+            Assert.Equal("Axes", axes.NewElement.Name);
+
+            // The sorted node on its own reports the changed list as its single entry.
+            var oldAxes = new ConsistentSortedNode("Axes", new ConsistentValue("X", new[] { 1.0, 2.0 }));
+            var newAxes = new ConsistentSortedNode("Axes", new ConsistentValue("X", new[] { 1.0, 5.0 }));
+            var axesDiff = oldAxes.GetElementDiffTo(newAxes);
+            Assert.Equal(1, axesDiff.Count);
+            Assert.Equal("X", axesDiff.Single().NewElement.Name);
+            Assert.Null(oldAxes.GetElementDiffTo(new ConsistentSortedNode("Axes", new ConsistentValue("X", new[] { 1.0, 2.0 }))));
         }
 
         [Fact]
@@ -61,6 +96,13 @@
             var names = new ConsistentValue("Names", new[] { "a", null });
             Assert.Null(names.GetElementDiffTo(new ConsistentValue("Names", new[] { "a", null })));
             Assert.Equal(DifferenceKind.Different, names.GetElementDiffTo(new ConsistentValue("Names", new[] { "a", "b" })).Difference);
+
+            // NaN against a number and one infinity against the other still differ.
+            Assert.Equal(DifferenceKind.Different, new ConsistentValue("NaN", double.NaN).GetElementDiffTo(new ConsistentValue("NaN", 1.0)).Difference);
+            Assert.Equal(DifferenceKind.Different, new ConsistentValue("Inf", double.PositiveInfinity).GetElementDiffTo(new ConsistentValue("Inf", double.NegativeInfinity)).Difference);
+            // A longer or shorter list differs even if the items they share agree.
+            Assert.Equal(DifferenceKind.Different, list.GetElementDiffTo(new ConsistentValue("X", new[] { 1.0, 2.0, 3.0 })).Difference);
+            Assert.Equal(DifferenceKind.Different, list.GetElementDiffTo(new ConsistentValue("X", new[] { 1.0 })).Difference);
         }
 
         [Fact]
@@ -74,6 +116,13 @@
             Assert.Equal(DifferenceKind.AnotherKind, node.GetElementDiffTo(value).Difference);
             Assert.Equal(DifferenceKind.AnotherKind, value.GetElementDiffTo(node).Difference);
             Assert.Equal(DifferenceKind.AnotherKind, node.CreateWorking().GetElementDiffTo(value.CreateWorking()).Difference);
+
+            // The diff still holds both compared elements.
+            var diff = node.GetElementDiffTo(value);
+            Assert.Same(node, diff.OldElement);
+            Assert.Same(value, diff.NewElement);
+            // A sorted node is a node too.
+            Assert.Equal(DifferenceKind.AnotherKind, new ConsistentSortedNode("X").GetElementDiffTo(value).Difference);
         }
     }
 }
